Tapping a care card twice in quick succession opens the card detail screen twice, so the user has to press back twice to return to the list. The same happens when one side of the card is tapped and then the other before the detail screen has come up. A burst of taps on the cards should open a single detail screen, for the card tapped first. Taps within one second of the one that opened it may be ignored, whichever card they land on. A later, deliberate tap must open the detail screen exactly as it does today, with the tapped card's content and side.

OnCardClick is the handler for taps on a card, and today it has no condition in it at all. Every click resolves IZaldeniaNavigationService and calls Navigate to DetailViewModel with a CareCardHelper built from Item.Bytes and Item.Side. Navigation does not take effect the instant it is requested. Until the detail screen covers the list, the list probably still accepts touches, so a second click runs the same code again and asks for a second detail screen.

With numbers, suppose a tap arrives at 50000 ms on the device clock and another on the same card at 50300 ms. Under the present lines both reach Navigate, and two detail screens are requested with identical bytes and side. What I want is for the first to navigate and the second to do nothing. A tap at 54000 ms, after the user has come back, has to open the card again.

The first question is where the memory of the last opening lives. An instance field would stop a double tap on one card, but each item carries its own Side, so the two sides of a card are probably two rows with two holders. I know the list registers this view type for CareCardListItem, so every such row runs this handler. Tapping one side at 50000 ms and the other at 50120 ms would pass two separate instance checks and still open two screens. The field is therefore static and shared by all the holders, and the second of those taps is dropped because only 120 ms have passed.

The second question is what ends the blocked period. A flag cleared when navigation finishes sounds tidier, but it depends on what Navigate returns and when that completes, which the present call ignores and which I would have to check. A flag that is never cleared, for instance after a failed navigation, would leave every card dead. Elapsed time has no such trap: whatever happens to the navigation, the cards respond again after the interval. The cost is that one second is a judgement. If the detail screen takes longer than that to appear and the user keeps tapping, a second one can still open.

For the clock I use SystemClock.ElapsedRealtime, which needs the Android.OS import. It counts from boot and only moves forward, so a user or network correction of the wall time cannot stretch the blocked period or cut it short. The stored value is nullable, so the very first tap is accepted without comparing it with an invented starting time.

Only an accepted tap stores its time. If ignored taps also restarted the interval, someone tapping impatiently would keep the cards blocked for as long as they went on. Measured from the accepted tap, the boundary is plain: after an opening at 50000 ms, a tap at 50999 ms is ignored and one at 51000 ms opens, because the comparison is strictly less than 1000. The check comes first in OnCardClick, so an ignored tap neither resolves the service nor builds the helper. The navigation call itself keeps the same view model, bytes and side.

There is one visible side effect. A user who opens a card, goes back and taps another card, all inside a second, has that last tap ignored and must tap again. I accept that, since the opening and closing of the screen normally take up much of that second. Click events are delivered on the UI thread, so the static field needs no lock. The description at the top of the file should also say that close taps are dropped, because it presents taps as turning straight into navigation.

A test should pin down four things: two clicks on one holder within the interval navigate once, clicks on two different holders within the interval navigate once with the first holder's item, a click one full interval later navigates again, and the first click ever is always accepted. Because the field is static, tests that share a process have to allow for time left over from an earlier case.

@@ -1,13 +1,16 @@
 /*
  * Shows one side of a care card as HTML in a web view sized to the screen width. A blank view laid
  * over it turns taps into navigation to the card detail screen, carrying the current item's bytes
- * and side. Bind feeds the item's DisplayHtml into the web view's Data property.
+ * and side. A tap that closely follows the one that opened the detail screen is dropped, whichever
+ * card it lands on, so a burst of taps opens one screen. Bind feeds the item's DisplayHtml into the
+ * web view's Data property.
  */
 using System;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
 using Teltarex.WhiteLabel.Core.ViewModels.Insurance.CareCard;
+using Android.OS;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -23,6 +26,16 @@
 {
     public class CareCardListView : BaseViewHolder<CareCardListItem>
     {
+        // Shortest time in milliseconds between two taps that each open the detail screen. Taps that
+        // come sooner are taken as part of the same gesture.
+        const long OpenIntervalMs = 1000;
+
+        // Time of the last tap that opened the detail screen, in milliseconds since boot, or null
+        // before the first one. It is static because each side of a card has its own view holder,
+        // and a quick tap on the other side must not open a second screen either. Clicks arrive on
+        // the UI thread, so it needs no lock.
+        static long? _lastOpenedAt;
+
         AppWebView _card;
 
         public CareCardListView(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -54,11 +67,33 @@
 
         void OnCardClick(object sender, EventArgs e)
         {
+            // The list can still receive taps until the detail screen covers it.
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             var navigationService = Mvx.IoCProvider.Resolve<IZaldeniaNavigationService>();
             navigationService.Navigate<DetailViewModel, CareCardHelper>(new CareCardHelper
             {
                 Bytes = Item.Bytes, Side = Item.Side
             });
+        }
+
+        // Returns true and remembers the time if the tap may open the detail screen. A dropped tap
+        // does not restart the interval, so repeated tapping cannot keep the cards blocked.
+        static bool TryAcceptTap()
+        {
+            // Time since boot is not affected by changes to the wall clock.
+            var now = SystemClock.ElapsedRealtime();
+
+            if (_lastOpenedAt.HasValue && now - _lastOpenedAt.Value < OpenIntervalMs)
+            {
+                return false;
+            }
+
+            _lastOpenedAt = now;
+            return true;
         }
 
         protected override void Bind()
